The post-cleanup dialog asks the operating environment whether the scheduled task is enabled while it is being built, and nothing guards that call. If the query throws (missing permissions, an unreadable task store and so on), construction of the dialog fails. The user then never learns that the cleanup finished. The dialog should still appear in the no-reboot layout, and it should say plainly that the cleanup is done but the scheduled-task state could not be checked, including the reason. It should not fall back to the variant that prompts about the schedule, because that prompt rests on a value nobody could read.

The constructor stores the result of `operatingEnvironmentService.IsScheduledTaskEnabled()` straight into `ScheduledTaskEnabled`. It then calls `SetDescriptionText`, which picks between two variants. When the task is enabled, a plain finished sentence is shown and Cancel is hidden. Otherwise `DescriptionWithBoldVisible` is switched on. The only input to that choice is a call into another service, and the call sits unprotected inside an `[ImportingConstructor]`. Whatever it throws escapes the constructor, so the composition container cannot produce the view model at all. The dialog that reports a cleanup which actually succeeded disappears because of a side question about scheduling.

That is the weakness I want to close. The dialog's job is to report the outcome of the cleanup. The scheduled-task state only refines the wording, so a failure to read it should degrade the wording and leave the dialog intact.

I considered letting the exception propagate and having the caller handle it. But the instance is created by composition, and the view reaches it by casting its `DataContext`. There is no natural caller-side spot where a failure here can be told apart from any other composition failure, so the handling belongs where the query is made.

I also considered catching the failure and quietly treating the task as disabled. That would show the bold variant. Judging from the layout choices, that variant is probably the one that nudges the user about the schedule when it is off. Showing it on a guess would be misleading if the task is in fact enabled. So the failure gets its own outcome: a third branch in `SetDescriptionText` that sets `Description` to "Cleaning has finished, but the state of the scheduled cleanup could not be checked: " followed by the reason. The bold variant stays off and Cancel stays visible, as the constructor left it.

The query moves into a small private helper that takes the service and returns the boolean. On an exception, the helper records the message in a new private field and returns false. The constructor assigns that result to `ScheduledTaskEnabled` as before. Since the field already defaults to false, a failed query raises no property-change notification, just as a genuine false does today. I catch `Exception` rather than a specific type because I do not know how the environment service reads the task; registry, COM or process calls are all plausible, and each throws different types. For an informational dialog, a broad catch with the reason shown is the safer side. If the message is empty or whitespace, the exception's type name is used instead, so the sentence never ends in a bare colon.

The recorded field is the only new state, and it is checked only after `ScheduledTaskEnabled`. A query that succeeds leaves it null, so both existing variants behave exactly as before. A query that throws always yields false, so the enabled branch can never meet a recorded error. `SetRebootRequired` needs no change. It already clears `Description` to an empty string, turns off the bold variant and makes Cancel visible, so the failure message does not linger into the reboot layout. Its comment about nothing from the constructor's choice remaining stays true.

Two examples with values. Suppose the service returns true. Today and afterwards the dialog shows "SeltaTra has finished cleaning your computer.", Cancel is hidden, `ViewHeight` is 135 and the OK button reads "Ok". Now suppose the service throws an `UnauthorizedAccessException` whose message is "Access is denied.". Today the constructor throws and no dialog is produced. Afterwards `ScheduledTaskEnabled` is false and `DescriptionWithBoldVisible` stays false. `Description` becomes "Cleaning has finished, but the state of the scheduled cleanup could not be checked: Access is denied.", Cancel is visible with the text "Cancel", `ViewHeight` is 135 and OK reads "Ok".

Several comments have to follow the new behaviour. The file header describes exactly two no-reboot variants, and the summary on `SetDescriptionText` says the only alternative to the enabled sentence is the bold variant with a null description. Both now need the failure case. The constructor comment that orders `SetDescriptionText` after the `ScheduledTaskEnabled` assignment should also say that the branch depends on the recorded failure. The new field and the helper each get a short summary in the file's existing style.

The new sentence deliberately leaves out the product name. It is a generic status line, and the exception text carries the specifics.

Tests should pin down the following. A substituted environment service that throws yields a constructed view model with `ScheduledTaskEnabled` false, `DescriptionWithBoldVisible` false, `CancelButtonVisible` true and a `Description` that starts with the new sentence and ends with the exception message. An exception whose message is whitespace produces its type name instead. The true and false results keep their current descriptions and visibility. Calling `SetRebootRequired` after a failed query gives an empty description, a height of 200, "Restart PC" and "Restart Later".

@@ -2,9 +2,10 @@
  * Backs the dialog shown after a cleanup, exposing text, visibility and height values that the
  * view picks up through property-change notifications. The constructor always builds the no-reboot
  * layout and picks its variant from whether the scheduled task is enabled: with it, a finished
- * message and no Cancel button; without it, the bold description variant. Calling
- * SetRebootRequired afterwards switches the same instance to the reboot layout, overwriting what
- * the constructor chose.
+ * message and no Cancel button; without it, the bold description variant. If that state cannot be
+ * read, the dialog is still built and shows a plain message naming the failure instead of the bold
+ * variant. Calling SetRebootRequired afterwards switches the same instance to the reboot layout,
+ * overwriting what the constructor chose.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -33,6 +34,11 @@
         private bool cancelButtonVisible;
         private int viewHeight;
 
+        /// <summary>
+        /// Reason the scheduled-task query failed, or null when the query succeeded.
+        /// </summary>
+        private string scheduledTaskCheckError;
+
         public string Description
         {
             get { return description; }
@@ -154,7 +160,9 @@
             // Goes through the setter, but the field already defaults to false, so no notification
             // is raised here.
             RebootRequired = false;
-            ScheduledTaskEnabled = operatingEnvironmentService.IsScheduledTaskEnabled();
+            // A failed query counts the task as disabled and records why, rather than letting the
+            // exception abort creation of the dialog after a cleanup that did succeed.
+            ScheduledTaskEnabled = QueryScheduledTaskEnabled(operatingEnvironmentService);
 
             // RebootRequired was just set to false, so this yields 135 and the next line "Ok"; the
             // same ternaries run again in SetRebootRequired, where they yield 200 and "Restart
@@ -165,8 +173,8 @@
             CancelButtonVisible = true;
 
             // Must follow the ScheduledTaskEnabled assignment, since the branch taken depends on
-            // it; RebootRequired is false at this point, so the early return inside is not taken
-            // from here.
+            // it and on any failure recorded while querying it; RebootRequired is false at this
+            // point, so the early return inside is not taken from here.
             SetDescriptionText();
         }
 
@@ -190,8 +198,9 @@
 
         /// <summary>
         /// Chooses the no-reboot message. With the scheduled task enabled, a plain sentence is
-        /// shown and Cancel is hidden; otherwise only the bold variant is switched on and
-        /// Description keeps its unset null value.
+        /// shown and Cancel is hidden. If the scheduled-task query failed, a plain sentence naming
+        /// the failure is shown, the bold variant stays off and Cancel stays visible. Otherwise
+        /// only the bold variant is switched on and Description keeps its unset null value.
         /// </summary>
         private void SetDescriptionText()
         {
@@ -205,9 +214,31 @@
                 Description = "SeltaTra has finished cleaning your computer.";
                 CancelButtonVisible = false;
             }
+            else if (scheduledTaskCheckError != null)
+            {
+                Description = "Cleaning has finished, but the state of the scheduled cleanup could not be checked: " + scheduledTaskCheckError;
+            }
             else
             {
                 DescriptionWithBoldVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the environment whether the scheduled task is enabled. A failing query must not
+        /// stop the dialog from being built, so the reason is kept for the description and the
+        /// task is treated as not enabled.
+        /// </summary>
+        private bool QueryScheduledTaskEnabled(IOperatingEnvironmentService operatingEnvironmentService)
+        {
+            try
+            {
+                return operatingEnvironmentService.IsScheduledTaskEnabled();
+            }
+            catch (Exception ex)
+            {
+                scheduledTaskCheckError = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+                return false;
             }
         }
     }
